The menu tests leave several paths unchecked. Nothing confirms that the drawer actually lists every item the tests tap, or that no title appears twice. The like-the-app prompt is only tested once the count has reached six, never one launch before. Its Yes and No answers are only checked by popup type, not followed through to the store or the feedback service. Empty feedback, the two "later" buttons and alerts with other text are also unchecked. Cover these cases so that a regression in the menu or popup flows fails a test.

The menu tests currently drive the drawer through TapMenu, read popups through Popup and Popups, and capture outgoing actions with Printed. Between them they check that each menu item opens its page or link, that feedback is validated and sent, that the like prompt appears and routes each answer to a popup type, that a double back press leaves, and that the rating, update and alert popups respond to their buttons. Several neighbouring behaviours are never pinned down, and I want to fill those gaps without loosening anything already asserted.

The first gap is the drawer's contents. TapMenu finds a row with First, matching on the MasterPageItem title. If a title were duplicated, TapMenu would quietly tap the first match, and the test would still pass. If an item disappeared, only the test that happens to tap it would fail, and only with a bare First exception. I want a dedicated test that reads every title in the drawer and checks two things. Each title the tests rely on must be present, Logout included, since another test file taps it. The list must also contain no duplicates, checked by comparing its length with its Distinct count. I check membership with Assert.Contains rather than one ordered Assert.Equal, because nothing in these tests fixes the order of the rows, and I don't want to invent one.

To read the titles I add a small MenuTitles helper next to Popup. It uses the same lookup TapMenu uses: cast TopPage to SideBar, find navigationDrawerList, then project TemplatedItems through the BindingContext cast into a string array. TapMenu itself stays untouched, since another test calls TapMenu("Logout") and gets exactly what it gets today.

In SideMenuItemsOpenTheirPages, the link items are only checked by their printed output. Links leave the app, so the page behind the drawer should not change. The Share and Send Feedback items should not change it either. I capture TestPhone.DetailPage right after the Home tap and assert, after the links, the share and the feedback popup, that the detail page is still that same instance. This fits what the test already shows: Home builds a new instance, and nothing else in the list is meant to navigate.

The feedback test checks validation with a single string of two spaces. An empty string is the most common blank input and is not covered. A mix of newline, tab and space is plausible input in an Editor. I turn the single case into a loop over "", "  " and "\n\t ". Each pass still asserts that the validation label is visible, that the same popup stays on top, and that TestPhone.Service.Feedback.Count is unchanged. I leave out null, because I can't tell whether the submit handler trims before checking, and a crash there would be a different bug from the one this test is about. The comment above the loop now says that both empty and whitespace-only feedback count as empty.

The like-prompt test repeats a pattern I now need in more places. It restarts at least once, keeps restarting until ApplikeModel.Get().LikeCount reaches a target, then calls OnBackPressed on the last activity. Restart returns an activity whose type I'd rather not name in a helper signature, so the helper returns nothing. It does the loop and the back press together, taking the target count as its parameter. The existing test calls it with 6, which is the same behaviour as its inline loop: at least one restart, then restarts while the count is below six, then back. The comment explaining why each pass restarts again still holds, because every answer resets the count to zero.

The count below the threshold is the case I care about most. Today nothing shows that the prompt waits for six launches. A prompt appearing after the first launch would pass every current test. The new test calls PressBackOnHomeAt(5) inside Printed. It asserts that LikeCount is exactly 5, so the test cannot pass by starting above the threshold. It then asserts that the output contains "Toast: Press back again to exit", the same toast text the child-process test waits for, and that Popups is empty. I use Contains rather than comparing the trimmed output whole, because the capture also spans the restarts, and I don't know what a launch prints.

For example, suppose StartNew leaves the count at some value below five. PressBackOnHomeAt(5) restarts until the count is 5, and the back press yields the toast and no popup. PressBackOnHomeAt(6) from the same place restarts once more, and the back press yields a single LikeAppPopUp. The existing test shows that second outcome at six. The new one shows the first at five, so together they pin the threshold to exactly six rather than "some number of launches".

One risk is the double-press exit. If the back-press timestamp outlived an activity, a second press shortly after the first could end the test process. In the below-threshold test I press back only once. The other like-prompt tests press back once per restarted activity, just as the existing test already does three times in a row. So I add no exposure that isn't already there.

The answers to the prompt are only checked by the type of the next popup. I add a test that follows two of them through. After Yes, the top popup is the RatingUsPop, and pressing RateBtn must print "Launcher: " plus the store page. RateLaterBtn then closes it, leaving Popups empty. After a second PressBackOnHomeAt(6), No leads to the SendFeedbackPopUp. Text entered there and submitted must reach TestPhone.Service.Feedback. The test waits for the AlertPopUp first, because sending completes later, just as in the menu's feedback test, and then closes the alert. This shows that the feedback popup opened from the prompt is wired to the service, not just the right type. Can't decide leads to no popup, and the existing test already checks that, so I leave it out.

In the rating and update test, the "later" buttons are only checked for closing their popup. A later button that also opened the store would slip through. I wrap both Click calls in Printed and assert that the trimmed output is empty. The RateLaterBtn assertion sits under the existing comment, which still describes it correctly. The btnLater one gets a short comment saying later closes the popup without opening the store. Assert.Empty works on the string because a string is an IEnumerable of chars.

The alert check uses only one title and message, "Alert" and "Saved.". A layout that hard-coded either text would pass. I push a second AlertPopUp with a different title and message, "Error" and "Could not connect.". I assert the screen shows "Error\nCould not connect.\n[Ok]" in the same three-line form, then close it and check that Popups is empty again.

None of these cases removes or weakens an existing assertion. Everything they call is either already used in this class in the same way — TestPhone, Printed, Click, Popups, PopupNavigation.Instance.PushAsync, FindByName and the popup types — or is one of the two small helpers added here. MenuTitles uses only LINQ Select and ToArray on TemplatedItems, and the file already imports System.Linq.

@@ -45,6 +45,28 @@
         /// </summary>
         static PopupPage Popup => Popups.LastOrDefault();
 
+        /// <summary>
+        /// The titles of the drawer's rows, in the order they are listed. The sidebar must be the
+        /// top page.
+        /// </summary>
+        static string[] MenuTitles()
+        {
+            var menu = ((SideBar)TestPhone.TopPage).FindByName<ListView>("navigationDrawerList");
+            return menu.TemplatedItems.Select(c => ((MasterPageItem)c.BindingContext).Title).ToArray();
+        }
+
+        /// <summary>
+        /// Restarts the app at least once, and again until the stored like count reaches the given
+        /// value, then presses back on the last launch.
+        /// </summary>
+        static void PressBackOnHomeAt(int likeCount)
+        {
+            var activity = TestPhone.Restart();
+            while (ApplikeModel.Get().LikeCount < likeCount)
+                activity = TestPhone.Restart();
+            activity.OnBackPressed();
+        }
+
         [Fact]
         public void SideMenuItemsOpenTheirPages()
         {
@@ -60,7 +82,8 @@
             Assert.False(sideBar.IsPresented);
 
             // Each link item should print only its outcome, so the trimmed output is compared
-            // whole.
+            // whole. Links leave the app, so the detail page stays the Home just built.
+            var current = TestPhone.DetailPage;
             foreach (var (item, opened) in new[] {
                 ("Obralin Website", "Browser: https://fortune-site.example/"),
                 ("YouTube Channel", "Browser: https://www.youtube.com/channel/example-channel"),
@@ -73,6 +96,19 @@
             Assert.EndsWith("| https://play.google.com/store/apps/details?id=com.garlalix.app", shared.Trim());
             TapMenu("Send Feedback");
             Assert.IsType<SendFeedbackPopUp>(Popup);
+            Assert.Same(current, TestPhone.DetailPage);
+        }
+
+        [Fact]
+        public void SideMenuListsEachItemOnce()
+        {
+            TestPhone.StartNew();
+            var titles = MenuTitles();
+            // Every item the tests tap must be in the drawer, and no title may appear twice, since
+            // TapMenu picks the first row with a matching title.
+            foreach (var title in new[] { "Home", "Obralin Website", "YouTube Channel", "Facebook Page", "Other Apps", "Rate Us", "Share Application", "Send Feedback", "Logout" })
+                Assert.Contains(title, titles);
+            Assert.Equal(titles.Length, titles.Distinct().Count());
         }
 
         [Fact]
@@ -82,13 +118,16 @@
             TapMenu("Send Feedback");
             var feedback = Popup;
             var sent = TestPhone.Service.Feedback.Count;
-            // Whitespace-only feedback counts as empty: the message shows, the popup stays, and
-            // nothing reaches the service.
-            feedback.FindByName<Editor>("txtFeedback").Text = "  ";
-            Click(feedback, "btnSubmit");
-            Assert.True(feedback.FindByName<Label>("lblFeedbackValidate").IsVisible);
-            Assert.Same(feedback, Popup);
-            Assert.Equal(sent, TestPhone.Service.Feedback.Count);
+            // Empty and whitespace-only feedback count as empty: the message shows, the popup
+            // stays, and nothing reaches the service.
+            foreach (var blank in new[] { "", "  ", "\n\t " })
+            {
+                feedback.FindByName<Editor>("txtFeedback").Text = blank;
+                Click(feedback, "btnSubmit");
+                Assert.True(feedback.FindByName<Label>("lblFeedbackValidate").IsVisible);
+                Assert.Same(feedback, Popup);
+                Assert.Equal(sent, TestPhone.Service.Feedback.Count);
+            }
 
             feedback.FindByName<Editor>("txtFeedback").Text = "More cities, please & thanks";
             Click(feedback, "btnSubmit");
@@ -113,15 +152,47 @@
             // the like count to zero, so each pass restarts again until the count is back at six.
             foreach (var (answer, next) in new[] { ("btnYes", typeof(RatingUsPop)), ("btnNo", typeof(SendFeedbackPopUp)), ("btnCantDecide", null) })
             {
-                var activity = TestPhone.Restart();
-                // Restarts until the stored count reaches six, which is what the prompt needs.
-                while (ApplikeModel.Get().LikeCount < 6)
-                    activity = TestPhone.Restart();
-                activity.OnBackPressed();
+                // Six stored launches are what the prompt needs.
+                PressBackOnHomeAt(6);
                 Click(Assert.IsType<LikeAppPopUp>(Assert.Single(Popups)), answer);
                 Assert.Equal(next, Popup?.GetType());
                 Assert.Equal(0, ApplikeModel.Get().LikeCount);
             }
+        }
+
+        [Fact]
+        public void BackOnHomeBeforeSixLaunchesOnlyShowsTheToast()
+        {
+            TestPhone.StartNew();
+            // One launch short of the prompt, back behaves as on any other launch: the exit toast
+            // shows and no popup opens.
+            var printed = Printed(() => PressBackOnHomeAt(5));
+            Assert.Equal(5, ApplikeModel.Get().LikeCount);
+            Assert.Contains("Toast: Press back again to exit", printed);
+            Assert.Empty(Popups);
+        }
+
+        [Fact]
+        public void AnswersToTheLikePromptCarryOnInTheirPopups()
+        {
+            TestPhone.StartNew();
+            // Yes leads to the rating popup, whose rate button opens the store page.
+            PressBackOnHomeAt(6);
+            Click(Popup, "btnYes");
+            Assert.Equal("Launcher: " + StorePage, Printed(() => Click(Popup, "RateBtn")).Trim());
+            Click(Popup, "RateLaterBtn");
+            Assert.Empty(Popups);
+
+            // No leads to the feedback popup, and what is written there reaches the service.
+            PressBackOnHomeAt(6);
+            Click(Popup, "btnNo");
+            var feedback = Assert.IsType<SendFeedbackPopUp>(Popup);
+            feedback.FindByName<Editor>("txtFeedback").Text = "The map is hard to read";
+            Click(feedback, "btnSubmit");
+            TestPhone.WaitFor(() => Popup is AlertPopUp);
+            Assert.Contains("The map is hard to read", TestPhone.Service.Feedback);
+            Click(Popup, "Close");
+            Assert.Empty(Popups);
         }
 
         [Fact]
@@ -160,13 +231,14 @@
             PopupNavigation.Instance.PushAsync(new RatingUsPop());
             Assert.Equal("Launcher: " + StorePage, Printed(() => Click(Popup, "RateBtn")).Trim());
             // Rate later closes the popup, and after a restart the LATER property reads false.
-            Click(Popup, "RateLaterBtn");
+            Assert.Empty(Printed(() => Click(Popup, "RateLaterBtn")).Trim());
             Assert.Empty(Popups);
             TestPhone.Restart();
             Assert.Equal(false, Application.Current.Properties["LATER"]);
 
             PopupNavigation.Instance.PushAsync(new UpdateAppPopUp());
-            Click(Popup, "btnLater");
+            // Later closes the popup without opening the store.
+            Assert.Empty(Printed(() => Click(Popup, "btnLater")).Trim());
             Assert.Empty(Popups);
             PopupNavigation.Instance.PushAsync(new UpdateAppPopUp());
             Assert.Equal("Launcher: " + StorePage, Printed(() => Click(Popup, "btnUpdate")).Trim());
@@ -177,6 +249,12 @@
             Assert.Contains("Alert\nSaved.\n[Ok]", TestPhone.ScreenText);
             Click(Popup, "Close");
             Assert.Empty(Popups);
+
+            // Another alert shows its own title and message the same way.
+            PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Could not connect."));
+            Assert.Contains("Error\nCould not connect.\n[Ok]", TestPhone.ScreenText);
+            Click(Popup, "Close");
+            Assert.Empty(Popups);
         }
     }
 }
